The energy indicator picks the look of its lit cells from the account's energy, not from the number the row is showing. While it blinks between an old and a current value, or counts up, the look can contradict the count. If the old value is above three and the current one is not, some lit cells show no image at all. The look should always follow the number on display: low-energy for three or fewer, filled for more, including during the count-up. A lit cell must never be blank, even when its low-energy image is missing.

The row has two inputs where it should have one. The number of lit cells comes from m_currentEnergy, which is the bound of both drawing loops. The choice between the low-energy and the filled image comes from energyToShow, which is probably the account's energy limited to the length of the row. As long as the two agree nothing looks wrong, and in plain tracking they probably do agree by the time the cells are drawn. They part in the two animated modes, which exist precisely to display a number other than the current one.

The blink is the clearer case. It alternates eight times a second between m_blinkEnergy and dri.App.account.energy, so on even steps the row is meant to present the old value. The count does that, but the look does not: the test against three is still made on energyToShow. Half of the blink therefore draws the old count in the new value's look.

That mismatch becomes an outright hole when the old value is above three and the current value is three or less. Take an old value of 5 and a current energy of 3. On an even step m_currentEnergy is 5, so the first loop covers indexes 0 to 4. Cells 0, 1 and 2 get their low-energy image. For cells 3 and 4 there is no low-energy image, because only the first three cells are given one; the filled image is hidden since energyToShow > 3 is false, and the empty image is hidden unconditionally. Those two cells show nothing, and the background comes through where two lit cells belong.

With the look taken from the shown count, the same even step sees 5, which is above three, so cells 0 to 4 show the filled image and the other five show the empty one. On the odd step the count is 3, so three cells show the low-energy image and seven are empty. Both halves of the blink now look like the plain row holding that number, which is what a before-and-after comparison should show.

The other direction leaves no holes but still misleads. With an old value of 2 and a current energy of 6, the even step today draws two cells with the filled image, because energyToShow is 6. A player who had two points saw the low-energy look a moment earlier, and the blink now presents the same two points as if they were fine. Under the new rule the even step draws two low-energy cells and the odd step six filled ones, so the change out of the low range is visible as well as the change in number.

The count-up follows the same reasoning. Its comment gives speed 5 as an example; after 0.5 seconds that makes 2 cells. With a target of 10, today those two cells are drawn filled, since the target is already above three. Under the new rule they are drawn low-energy, and the row turns to the filled look when the fourth cell lights. This is a visible difference in the charging animation, so I want it stated in the request and in the comment beside the calculation, not discovered later.

I considered leaving the count-up alone and correcting only the blink. That would need the drawing code to know which mode it is in, or a second value carried alongside the count just to pick the image. One rule, that the look follows the number on display, is easier to state and to check, and it makes a refill read as leaving the low range. I prefer that to an exception whose only purpose is to keep the early cells in a look they have not earned yet.

A narrower repair would be to patch the first loop so that cells beyond the third always get the filled image. It would close the holes, but an old value of 5 against a current 3 would then draw three low-energy cells followed by two filled ones, a mixture that no plain row ever has. The cause is the choice of input, so that is where I fix it.

Simply replacing energyToShow with m_currentEnergy in the two comparisons would cure the mismatch. I still want to go a little further, because the present shape is what let the holes in. Each cell has three independent visibility assignments, and nothing ensures that exactly one of them ends up true. Choosing a single look per cell first, and then applying it to all three images, makes "one image per cell" a property of the structure. The drawing step takes the count as its only argument, so it cannot reach for the account value by accident.

There is one more way to get a blank lit cell. In Init a low-energy image joins m_runOutCells only if CreateImage returns something. If it returns nothing for those cells, the list stays short, and a row showing 2 today hides both the filled and the empty image while having no low-energy one to show. When I pick the look I therefore use low-energy only if the list has an entry for that cell, and otherwise fall back to filled. A missing style then costs the warning look but not the energy reading itself.

The number three currently stands in several places: the capacity of the low-energy list, the condition that creates those images, and both comparisons in the drawing loop. These have to agree, since a larger threshold without extra images would bring missing low-energy cells back. I give the value one name and use it for creation and for the choice. The value itself stays three and the cell count stays ten.

The edges of the range need care. A count of 0 makes every cell empty, as now. A count of 3 is still low and 4 is the first filled row, matching the existing <= 3 and > 3. The blink can assign the account's energy without a cap, so a count such as 12 may arrive; a single pass over the ten cells treats all of them as lit and never indexes past the lists, which matches what the present loops do with that value.

For callers no signature changes. The tutorial trigger passes an old value to ShowBlinkChargeAnimation, and the energy charge window starts ShowChargeAnimation; both keep the same calls and see only the corrected look. I leave m_currentEnergy and the blink's timing untouched, because the properties those callers poll probably depend on them. Screens that only initialise and update the widget should look as they do today, apart from the fallback for a missing low-energy image.

A test should pin down the chosen image per cell for shown counts 0, 3, 4, 10 and 12, and assert that each cell has exactly one visible image. It should then run the blink in both directions, 5 to 3 and 2 to 6, and compare each step with the plain row for the same number. A count-up to 10 should be checked at 3 and at 4 cells, where the look switches. A last case with no low-energy images should confirm that a count of 2 shows two filled cells.

@@ -1,9 +1,11 @@
 /*
  * Draws the account's energy as a row of ten cells plus a regen countdown. Each cell has stacked
- * empty, filled and low-energy images, and only one of them is shown. ManualUpdate must be called
- * each frame and works in one of three modes: plain tracking of the account value, a count-up
- * charging animation, or a blink that alternates an old and the current value. In plain mode, a
- * drop of exactly one point spawns a spend effect and plays a sound.
+ * empty, filled and low-energy images, and only one of them is shown. The look of the lit cells
+ * follows the number the row shows at that moment: up to three lit cells use the low-energy image,
+ * more than three use the filled one. ManualUpdate must be called each frame and works in one of
+ * three modes: plain tracking of the account value, a count-up charging animation, or a blink that
+ * alternates an old and the current value. In plain mode, a drop of exactly one point spawns a
+ * spend effect and plays a sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 public class Widget_EnergyIndicator : Widget
 {
 	const int CELL_COUNT = 10;
+
+	// A row that shows this many lit cells or fewer is drawn in the low-energy look. It is also the
+	// number of cells that get a low-energy image.
+	const int LOW_ENERGY_COUNT = 3;
+
+	// The stacked images of a cell; exactly one of them is shown at a time.
+	enum CellLook
+	{
+		Empty,
+		Filled,
+		RunOut
+	}
 
 	public ui.Image.InspectorParams2 _Background;
 	public DRStyle_Image _EnergyCell_Empty;
@@ -124,9 +138,9 @@
 
 		m_emptyCells = new List<ui.Image>(CELL_COUNT);
 		m_filledCells = new List<ui.Image>(CELL_COUNT);
-		// Only the first three cells get a low-energy image, matching the energyToShow <= 3 rule
-		// in ManualUpdate.
-		m_runOutCells = new List<ui.Image>(3);
+		// Only the first LOW_ENERGY_COUNT cells get a low-energy image: a row with more lit cells
+		// than that is drawn with the filled images, see GetCellLook.
+		m_runOutCells = new List<ui.Image>(LOW_ENERGY_COUNT);
 
 		for (int i = 0; i < CELL_COUNT; ++i)
 		{
@@ -141,7 +155,7 @@
 			image = m_widgetRect.CreateImage((dr.ui.Style_Image)_EnergyCell_Filled, pos, layer);
 			if (image != null) m_filledCells.Add(image);
 			
-			if (i < 3)
+			if (i < LOW_ENERGY_COUNT)
 			{
 				image = m_widgetRect.CreateImage((dr.ui.Style_Image)_EnergyCell_RunOut, pos, layer);
 				if (image != null) m_runOutCells.Add(image);
@@ -208,7 +222,8 @@
 			m_chargingTime += dri.App.realDeltaTime;
 			
 			// For example, speed 5 after 0.9 s gives 4 cells. Once the count passes the target, it
-			// is clamped to the target and charging stops.
+			// is clamped to the target and charging stops. The row counts up in the low-energy look
+			// first and turns to the filled one when the fourth cell lights.
 			int calcCurrentEnergy = Mathf.FloorToInt(m_chargingTime * _ChargingSpeed);
 			if (calcCurrentEnergy > energyToShow)
 			{
@@ -236,36 +251,53 @@
 			else
 			{
 				// Switches every 1/8 s: even steps show the old value and odd steps show the
-				// current one.
+				// current one. Each value is drawn in its own look, so if only one of them is low,
+				// the look alternates together with the count.
 				int calcCurrentEnergy = Mathf.FloorToInt(m_chargingTime*8);
 				m_currentEnergy = ((calcCurrentEnergy%2) == 0 ? m_blinkEnergy : dri.App.account.energy);
 			}
 		}
 		
-		// Cells below the count are lit; at three or less energy they use the low-energy image
-		// instead of the filled one.
-		for (int i = 0; i < m_currentEnergy; ++i)
-		{
-			if (i < m_runOutCells.Count)
-				m_runOutCells[i].visible = (energyToShow <= 3);
-			
-			if (i < m_filledCells.Count)
-				m_filledCells[i].visible = (energyToShow > 3);
-			
-			if (i < m_emptyCells.Count)
-				m_emptyCells[i].visible = false;
-		}
-
-		for (int i = m_currentEnergy; i < CELL_COUNT; ++i)
-		{
-			if (i < m_runOutCells.Count)
-				m_runOutCells[i].visible = false;
-			
-			if (i < m_filledCells.Count)
-				m_filledCells[i].visible = false;
-			
-			if (i < m_emptyCells.Count)
-				m_emptyCells[i].visible = true;
-		}
+		ShowCells(m_currentEnergy);
+	}
+
+	// Draws the whole row for the given count. The result depends on that count alone and not on
+	// the account, so an animated frame looks the same as a plain row showing the same number.
+	void ShowCells(int count)
+	{
+		for (int i = 0; i < CELL_COUNT; ++i)
+		{
+			SetCellLook(i, GetCellLook(i, count));
+		}
+	}
+
+	// Chooses the image a cell has to show while the row displays count lit cells.
+	CellLook GetCellLook(int cell, int count)
+	{
+		// Cells below the count are lit, the rest are empty.
+		if (cell >= count)
+			return CellLook.Empty;
+
+		// A lit cell without a low-energy image falls back to the filled one, so it is never left
+		// blank.
+		if (count <= LOW_ENERGY_COUNT && cell < m_runOutCells.Count)
+			return CellLook.RunOut;
+
+		return CellLook.Filled;
+	}
+
+	// Shows the chosen image of a cell and hides its other images.
+	void SetCellLook(int cell, CellLook look)
+	{
+		SetCellImageVisible(m_emptyCells, cell, look == CellLook.Empty);
+		SetCellImageVisible(m_filledCells, cell, look == CellLook.Filled);
+		SetCellImageVisible(m_runOutCells, cell, look == CellLook.RunOut);
+	}
+
+	// The low-energy list is shorter than the row, so cells without an entry are skipped.
+	void SetCellImageVisible(List<ui.Image> images, int cell, bool shown)
+	{
+		if (cell < images.Count)
+			images[cell].visible = shown;
 	}
 }
